Switching pages in the options dialog, and changing its language, re-lays out the panel and the shown page several times for each switch. The panel is laid out as the old page is detached and as the new one is attached, and the page is laid out during its own preparation. Paging through the list with the arrow keys should lay out each page only once.

ShowPage runs on every SelectedIndexChanged of the page list, so it runs once per arrow-key press while someone pages through the options. It calls pageHost.Controls.Clear(), then pageHost.Controls.Add(ShownPage) on a page docked to fill, then ShownPage.PreparePageForShow(). Each of these runs with layout live. The host lays out after the removal and again after the add. The page then probably fills in its controls during PreparePageForShow, and each of those changes can start another layout of the page. ChangeLanguage is in the same position. The shown page gets a LanguageID setter call and then ChangeLanguage, which raises its LanguageChange event, and handlers will probably rebuild controls for the new language.

The usual WinForms cure fits here. I will call SuspendLayout on pageHost and on the page before the detach, attach and prepare steps, and ResumeLayout(true) afterwards, so the pending layout runs once at the end. I considered keeping the page attached and only toggling Visible. That would change what Clear means to the pages, though, and the comment stresses that Clear only detaches. Batching keeps the sequence and the ordering exactly as they are today. I also read ShownPage into a local once. The getter indexes pages by pageList.SelectedIndex on every use, and a local makes it obvious that the suspended page is the one being resumed.

The resume calls go in a finally block. If PreparePageForShow or a LanguageChange handler throws, the host and page must not stay suspended for the rest of the dialog. The page is resumed before the host, so the host's single layout sees the page's final size needs. The prepared list is still updated after preparation, with the same Contains check, so what OK and Apply commit, and in what order, does not change.

For example, take a switch from the general page to a second page that adds ten controls in PreparePageForShow. Today that can mean two host layouts plus up to ten page layouts. Afterwards it means one page layout and one host layout. A test should check that after switching pages and changing the language, the shown page is the host's only child and its layout is not left suspended. It should also check that the prepared pages still get Commit on Apply.

@@ -75,23 +75,45 @@
 		}
 		private void ShowPage()
 		{
-			// Clear only detaches the previous page; it stays in pages with its state, and
-			// PreparePageForShow runs again every time a page is shown.
-			pageHost.Controls.Clear();
-			pageHost.Controls.Add(ShownPage);
-			ShownPage.PreparePageForShow();
-			if (!prepared.Contains(ShownPage))
-				prepared.Add(ShownPage);
+			OptionsPage page = ShownPage;
+			// Layout of the host and the page is held back until the page is attached and
+			// prepared, so each switch lays them out once instead of after every step.
+			pageHost.SuspendLayout();
+			page.SuspendLayout();
+			try
+			{
+				// Clear only detaches the previous page; it stays in pages with its state, and
+				// PreparePageForShow runs again every time a page is shown.
+				pageHost.Controls.Clear();
+				pageHost.Controls.Add(page);
+				page.PreparePageForShow();
+			}
+			finally
+			{
+				page.ResumeLayout(true);
+				pageHost.ResumeLayout(true);
+			}
+			if (!prepared.Contains(page))
+				prepared.Add(page);
 		}
 		private void ChangeLanguage()
 		{
 			// The third entry, "(none)", stands for no language and is passed as string.Empty.
 			string languageID = languages.SelectedIndex == 2 ? string.Empty : (string)languages.SelectedItem;
-			foreach (OptionsPage page in pages)
-				page.LanguageID = languageID;
-			// Every page gets the new id directly, but only the shown page is told through
-			// ChangeLanguage and its LanguageChange event.
-			ShownPage.ChangeLanguage(languageID);
+			OptionsPage shown = ShownPage;
+			shown.SuspendLayout();
+			try
+			{
+				foreach (OptionsPage page in pages)
+					page.LanguageID = languageID;
+				// Every page gets the new id directly, but only the shown page is told through
+				// ChangeLanguage and its LanguageChange event.
+				shown.ChangeLanguage(languageID);
+			}
+			finally
+			{
+				shown.ResumeLayout(true);
+			}
 		}
 		private void CommitPrepared()
 		{
